Once the event stream has closed, or has failed to open, the socket manager never opens another: every later server list result is silently ignored. Requesting the server list again should give a working stream whenever the previous one is gone. While a stream is still in use, further results should stay ignored, and an error raised while opening should still reach the caller.

The server list callback returns at once when _sse is not null, and its comment says that only the first result opens a stream. That is a sensible guard against two streams running side by side, but it treats a set field as proof of a live stream. The close handler, SseOnOnClosed, only logs "SSE Closed..." and leaves the field alone. After a close, _sse still points at a dead source, so calling Initialize again fetches a server list that the callback then throws away.

The same dead end exists at the other end of the method. AuthenticatedOpen is called on a source that is already stored in _sse, so if that call throws, the field stays set although nothing was opened. Both cases have one cause: nothing ever clears the field. I therefore want one small release step, used by the close handler and by the failure path around the open call.

Releasing means setting _sse to null and detaching the four handlers from the old source. Clearing the field alone would cure the ignored result, but a late close event from the old source could then release the new stream by mistake. Detaching rules that out without comparing the event's EventSource argument with the field. I considered reconnecting straight from the close handler, but that could loop against a server that keeps closing, and the choice of when to ask for servers again belongs to whoever calls Initialize. In the failure path I rethrow with a bare throw, so the caller gets the same exception as today.

Take a first result that opens a stream, then a close, then a second result. Under the present lines _sse is non-null at the second result and the method returns, so no stream exists. Under the new lines the close sets _sse to null, the guard lets the second result through, and a new source is opened. If the second result arrives before any close, the field is still set and the result is ignored, as now. If AuthenticatedOpen raises the close event and then throws, the release runs twice; the second run finds null and returns, so it is harmless.

The comment on the guard and the header's remark that stream events are only logged both stop being true, so they need new wording. NetworkGameInstance constructs the manager with a message center and a server pool, and that call is unaffected. Tests should pin down a reopen after a close, a reopen after a failed open with the exception still propagating, and the ignored result while a stream is live. It still has to be checked that ServiceStackEventSource does not reconnect by itself after reporting a close; the close event is probably final, since a retry would more naturally show up as a state change.

@@ -3,7 +3,8 @@
  * and hands out SSESocket endpoints that share one HTTP pipeline, each with an identifier made
  * from the machine name and a GUID. The constructor builds the pipeline, enables auth on it and
  * registers the result callback. Initialize then requests the server list, and the callback opens
- * the stream, whose events are only logged.
+ * the stream, whose events are logged. Once that stream has closed or failed to open, the next
+ * server list result opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
     private void SseOnOnClosed(EventSource eventSource)
     {
       UnityEngine.Debug.Log("SSE Closed...");
+      this.ReleaseEventSource();
+    }
+
+    // Lets go of a stream that is gone, so that the next server list result can open a new one.
+    private void ReleaseEventSource()
+    {
+      ServiceStackEventSource oldSource = this._sse;
+      if (oldSource == null)
+        return;
+      this._sse = null;
+      // A late event of the old stream must not release its successor.
+      oldSource.OnOpen -= new OnGeneralEventDelegate(this.SseOnOnOpen);
+      oldSource.OnMessage -= new OnMessageDelegate(this.SseOnOnMessage);
+      oldSource.OnClosed -= new OnGeneralEventDelegate(this.SseOnOnClosed);
+      oldSource.OnStateChanged -= new OnStateChangedDelegate(this.SseOnOnStateChanged);
     }
 
     private void SseOnOnMessage(EventSource eventSource, Message message)
@@ -82,7 +98,8 @@
 
     private void OnGetBattleTechserversResult(GetBattleTechServersResult response)
     {
-      // Only the first result opens a stream; later results are ignored while _sse is set.
+      // One stream at a time: results are ignored while _sse is set, which lasts until the
+      // stream closes or fails to open.
       if (this._sse != null)
         return;
       // First throws when the server list is empty.
@@ -92,7 +109,16 @@
       this._sse.OnMessage += new OnMessageDelegate(this.SseOnOnMessage);
       this._sse.OnClosed += new OnGeneralEventDelegate(this.SseOnOnClosed);
       this._sse.OnStateChanged += new OnStateChangedDelegate(this.SseOnOnStateChanged);
-      this._sse.AuthenticatedOpen();
+      try
+      {
+        this._sse.AuthenticatedOpen();
+      }
+      catch
+      {
+        // A stream that never opened must not block later results.
+        this.ReleaseEventSource();
+        throw;
+      }
     }
   }
 }
